The event log in StatisticManager is thrown away silently, both when a manager shuts down and when a second one starts over an existing log. Wrong mission counts are therefore hard to trace. The console should say how much is discarded, with a per-kind breakdown at shutdown.

Awake writes a fixed line and then assigns a new list to the static sList without checking whether one is already there. OnDestroy writes another fixed line, unsubscribes, and sets sList to null. Neither says anything about the contents. MissionProgress and MissionUnitEvent both take their current value from getByKey, so a discarded list shows up as a mission count falling back towards zero, and the console gives no hint that events were recorded and then lost.

Because the list is static while the managers are instances, two overlapping managers share it. A scene change could probably cause this if the new manager wakes before the old one is destroyed. The two moments worth reporting are therefore the replacement in Awake and the release in OnDestroy. I prefer these to a message per query or per event: mission code probably asks repeatedly, and a flood would bury the useful line. In Awake the total is enough, since the point there is that an overlap happened at all. At shutdown I also want the number per event kind, because that is what a mission count is compared against.

Take a list holding three events, two of one kind and one of another. Today OnDestroy prints only "StatisticManager OnDestroy." With the change it also prints that it drops 3 events, then one line per kind with 2 and 1. If a second manager wakes over those same three events, today's output is just "StatisticManager awake."; afterwards a further line says a log of 3 events is replaced. A first start with no list adds nothing.

With overlapping managers, the first OnDestroy nulls the shared list and the second finds nothing, so the summary has to tolerate null, and I let it say so. I count after unsubscribing, just before the release, and key the tally by the kind's text because it is only printed. The list is only read, so its assignment and release stay as they are. A test should pin the total, the per-kind numbers, the empty list (0 events, no kind lines) and the second shutdown.

@@ -19,6 +19,9 @@
         private void Awake()
         {
             UniLog.Log("StatisticManager awake.");
+            // The list is static, so a second manager discards what an earlier one has logged.
+            if (StatisticManager.sList != null)
+                UniLog.Log("StatisticManager replaces a log of " + StatisticManager.sList.Count + " events.");
             StatisticManager.sList = new List<StatisticItem>();
 
             UnitManager.OnUnitEventCallback += OnUnitEvent;
@@ -33,6 +36,22 @@
             UniLog.Log("StatisticManager OnDestroy.");
             Notify.NotificationCenter.RemoveObserver(this, "OnUnitPortal");
             UnitManager.OnUnitEventCallback -= OnUnitEvent;
+            if (StatisticManager.sList == null)
+                UniLog.Log("StatisticManager has no log to drop.");
+            else
+            {
+                UniLog.Log("StatisticManager drops " + StatisticManager.sList.Count + " events.");
+                Dictionary<string, int> kinds = new Dictionary<string, int>();
+                foreach (StatisticItem item in StatisticManager.sList)
+                {
+                    string kind = item.e.ToString();
+                    int count;
+                    kinds.TryGetValue(kind, out count);
+                    kinds[kind] = count + 1;
+                }
+                foreach (KeyValuePair<string, int> pair in kinds)
+                    UniLog.Log("StatisticManager drops " + pair.Key + ": " + pair.Value);
+            }
             // Releasing the list makes getByKey return 0 instead of counting stale events.
             StatisticManager.sList = null;
         }
